Pairs of net groups can only be looked up by the pair's name. Given two nets, there is no direct way to learn which pairs apply between them. We want to get every such pair, whichever net is given first, so that the right design rules can be found for two nets.

A PCBNetGroupGroup holds NetGroup1, NetGroup2 and a DesignRuleStack, and its list offers FindByName for retrieval. That suits someone who already knows the pair's name. The question a rule check asks starts from the other end: two net names are known, and the pairs that link them are wanted. Today a caller has to walk the dictionary and test the member lists of both groups, and it is easy to test only one orientation.

I split the work in two. The pair itself answers whether it covers two nets, because it owns both groups, and the list collects the pairs that say yes. The match has to work both ways round, since a spacing rule between two nets should not depend on which one is named first. Returning a single pair, as FindByName does, would be wrong here: a net can sit in several groups, so more than one pair may apply, and picking one would silently hide the others. I therefore return a list, empty when nothing applies.

Take a pair PWR_SIG with VCC in NetGroup1 and CLK in NetGroup2. Under the present lines FindByName("PWR_SIG") finds it, but nothing accepts VCC and CLK. With the new lookup, both VCC, CLK and CLK, VCC give a list holding PWR_SIG. VCC and GND give an empty list, because GND is in neither group.

Both group properties have public setters, so a pair may be half filled; such a pair covers nothing instead of throwing. DesignRulesBuilder already checks for missing groups, so this should be rare. Two nets from the same group do not match unless one of them is also in the other group. Names compare exactly, including case. The result follows the dictionary's enumeration, so callers should not rely on its order. Tests should pin down both orientations, two pairs matching at once, two nets from one group, and a pair with a missing group.

@@ -57,6 +57,16 @@
         public PCBNetGroup NetGroup2 { get; set; } // 'NetGroup_2' attribute
 
         public PCBDesignRuleStack DesignRuleStack { get; set; }
+
+        public bool Covers(string net1, string net2)
+        {
+            // The nets may match either way round; a pair missing a group covers nothing.
+            if (NetGroup1 == null || NetGroup2 == null)
+                return false;
+
+            return (NetGroup1.List.Contains(net1) && NetGroup2.List.Contains(net2)) ||
+                (NetGroup1.List.Contains(net2) && NetGroup2.List.Contains(net1));
+        }
     }
 
     class PCBNetGroupGroupList : Dictionary<string, PCBNetGroupGroup>
@@ -75,6 +85,17 @@
             return true;
         }
 
+        public List<PCBNetGroupGroup> FindByNets(string net1, string net2)
+        {
+            // Returns every pair that applies between the two nets, or an empty list.
+            var found = new List<PCBNetGroupGroup>();
+            foreach (PCBNetGroupGroup netGroup in Values)
+                if (netGroup.Covers(net1, net2))
+                    found.Add(netGroup);
+
+            return found;
+        }
+
         public PCBNetGroupGroup FindByName(string name)
         {
             // Returns null when the name is absent.
